When a host stops producing new performance data, or the endpoint keeps coming back empty, the log data pipeline queries the endpoint again on every update tick. The only throttle compares the current time with `CollectFromTimeUtc`, and that value does not move when nothing arrives. The result is a steady stream of useless downloads against a host that has nothing to offer. Make it possible to configure a retry delay that applies after empty reads and can optionally grow up to a limit. Resuming a suspended pipeline should let it read again at once. The default behaviour should not change.

`ReadNewDataAsync` skips a read for three reasons: the previous task is still running, the pipeline is suspended, or too little time has passed since `CollectFromTimeUtc`. The third check is `DateTime.UtcNow.Subtract(CollectFromTimeUtc).TotalMilliseconds < UpdateTimeframe`. It measures the age of the newest collected data, not the time of the last attempt. When data does arrive, `DoGetNewLogsData` moves `CollectFromTimeUtc` to the latest `record.LastTimeUtc` plus two seconds, so the wait works as intended.

The weak spot is the empty case. If `DownloadLogResources` returns null or an empty sequence, the method logs a warning and returns null without touching `CollectFromTimeUtc`. On the next tick the data is just as old as before, the age is still above `UpdateTimeframe`, and the pipeline hits the endpoint again. A host that went quiet an hour ago is queried on every single tick. Each query is a download call that needs authentication and a UNC path, and each one ends in the same warning. Take `UpdateTimeframe` at 5000 and a `CollectFromTimeUtc` an hour old: today every call to `ReadNewDataAsync` starts a new download, and the only limit is how fast the updater ticks.

I want the pipeline to remember that its recent reads came back empty and to hold off for a configurable time after each one. I also want that time to be able to grow with repeated empty reads, so a host that is really down costs less and less. The simplest form is a new public field, `EmptyReadRetryTimeframe`, in milliseconds like `UpdateTimeframe`. A second field, `MaxEmptyReadRetryTimeframe`, caps a doubling backoff. Both default to zero. Zero for the first disables the feature completely, so a pipeline built with an object initializer, as the updater and the tests do, behaves exactly as it does now. Zero for the cap, or any cap not above the base value, keeps the delay at `EmptyReadRetryTimeframe` without growth. That also guards against doubling without bound.

I considered advancing `CollectFromTimeUtc` on an empty read so the existing check starts throttling. That would change which data is requested next time and could skip real records that show up late on the host, so it is the wrong lever. I also considered reusing `UpdateTimeframe` as the retry delay without a new option. That changes behaviour for every existing configuration and gives no way to back off further. A separate opt-in setting is the least surprising route.

The state to track is small: a count of consecutive empty reads and the UTC time of the last one. I expose the count as a public `ConsecutiveEmptyReads` property with a private setter. The updater or diagnostics code may well want to know how long a pipeline has been dry. The timestamp stays private. Two private helpers keep the bookkeeping in one place. `RegisterEmptyRead` increments the counter, saturating at `int.MaxValue` so a pipeline that runs forever cannot wrap to a negative count, and stamps the time. `ResetEmptyReads` clears both.

A third helper, `GetEmptyReadRetryDelay`, turns the count into a delay. It returns zero when the feature is off or nothing has been empty. Otherwise it starts at `EmptyReadRetryTimeframe` and doubles once for each further empty read while the delay is below the cap. When doubling would pass the cap, it clamps to the cap. I test `delay > MaxEmptyReadRetryTimeframe / 2` before multiplying so the `ulong` can never overflow. The loop stops as soon as the cap is reached, so even a huge count costs almost nothing.

In `ReadNewDataAsync` the new check sits after the existing `need2Wait` block and before the suspended check. If the delay is positive and less time than that has passed since the last empty read, the method logs a debug line in the same "Skip new performance data reading [Reason:...]" style. It then returns the same `Task.FromResult((IEnumerable<PerformanceLogDataChunk>)null)` as the other skip paths. Callers already handle a null result for the other reasons, so nothing new reaches them.

`DoGetNewLogsData` decides what counts as empty. The two existing early returns, for a null result and for `Count() == 0`, each register an empty read before the warning, and their warnings and null returns stay as they are. There is a third case: the endpoint returns resources, but `CommitLogResources` yields no new chunks. From the caller's view that is also a read with nothing new. To avoid enumerating `newRecords` twice, I set a local `hasRecords` flag inside the existing `foreach`. After the loop, a true flag resets the backoff and a false flag registers an empty read. The `CollectFromTimeUtc.AddSeconds(2)` step and the returned value do not change, so collection windows work as before.

Exceptions are a separate matter. If `DownloadLogResources` throws, the task faults before any of this bookkeeping runs, so the count neither rises nor resets. That is deliberate. Throttling on faults is a different policy, and the existing test that expects `ReadNewDataAsync().Result` to throw must still see the exception on every call, not a null produced by a backoff skip. With the defaults at zero, that test is unaffected either way.

Resuming a pipeline should not leave it stuck behind a long backoff left over from before the suspension. The updater switches `State` between `Suspended` and `Active` through plain assignment. I turn `State` into a full property backed by a private `_state` field, still initialised to `Active`. The setter calls `ResetEmptyReads` when the value moves from `Suspended` to `Active`. Reads and writes look the same to callers, so the updater's assignments and the enum references compile unchanged.

There is a small race. `DoGetNewLogsData` runs inside `Task.Run` while `State` may be set from the updater's thread, so a reset could land just before an in-flight empty read registers itself. The worst outcome is one extra delay step. `CollectFromTimeUtc` is already shared the same way, and the `_currentTask` guard keeps reads from overlapping, so I accept this rather than add locking that the rest of the class does not use.

A worked example, with `EmptyReadRetryTimeframe` 5000 and `MaxEmptyReadRetryTimeframe` 60000. After one empty read the delay is 5000 ms. After two it is 10000, then 20000, then 40000. At the fifth read, 40000 is above 30000, so the delay clamps to 60000 and stays there. Today the same host is queried on every tick. Now it is queried at most once per delay window. With `EmptyReadRetryTimeframe` 5000 and the cap left at 0, the delay is 5000 after every empty read and never grows.

When the host produces data again, the next read after the window returns chunks. `hasRecords` is true, the counter goes back to zero, and the pipeline goes back to pacing itself by `UpdateTimeframe` alone. With `EmptyReadRetryTimeframe` at 0, `GetEmptyReadRetryDelay` always returns 0 and the new check never fires, so the default path is the present one.

Tests should cover the following. With an endpoint that returns an empty sequence and a 5000 ms retry delay, a second immediate call yields a null result and makes no second endpoint call. `ConsecutiveEmptyReads` goes up once per empty read. A non-empty read resets it to zero. Moving `State` from `Suspended` to `Active` clears it. The doubling clamps at the configured cap. The existing exception and single-chunk tests keep passing with the defaults.

@@ -50,13 +50,39 @@
         /// </summary>
         public ulong UpdateTimeframe;
         /// <summary>
+        /// The timeframe in millisecond to wait after a read that returned no new performance data
+        /// before the endpoint is queried again. Zero (default) disables the empty read delay.
+        /// </summary>
+        public ulong EmptyReadRetryTimeframe;
+        /// <summary>
+        /// The maximal timeframe in millisecond the empty read delay may grow to. Each consecutive empty read
+        /// doubles the delay up to this value. Zero (default) or a value not greater than
+        /// <see cref="EmptyReadRetryTimeframe"/> keeps the delay constant.
+        /// </summary>
+        public ulong MaxEmptyReadRetryTimeframe;
+        /// <summary>
         /// The corresponded performance counter log instance that is designed how often need to update log data
         /// </summary>
         public PerformanceCounterDataCollector PerformanceCounter;
         /// <summary>
         /// Gets the state of the performance listenet
         /// </summary>
-        public EPipelineState State { get; set; } = EPipelineState.Active;
+        public EPipelineState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == EPipelineState.Suspended && value == EPipelineState.Active)
+                {
+                    ResetEmptyReads();
+                }
+                _state = value;
+            }
+        }
+        /// <summary>
+        /// Gets the number of consecutive reads that returned no new performance data
+        /// </summary>
+        public int ConsecutiveEmptyReads { get; private set; }
 
         /// <summary>
         /// Asynchronously gets the data stream from the endpoint.
@@ -81,6 +107,13 @@
                 }
             }
 
+            var emptyReadDelay = GetEmptyReadRetryDelay();
+            if (emptyReadDelay > 0 && DateTime.UtcNow.Subtract(_lastEmptyReadTimeUtc).TotalMilliseconds < emptyReadDelay)
+            {
+                _logger?.Debug($"Skip new performance data reading [Reason:'Previous {ConsecutiveEmptyReads} read(s) returned no new data, waiting {emptyReadDelay} ms before retry']");
+                return Task.FromResult((IEnumerable<PerformanceLogDataChunk>)null);
+            }
+
             if (this.State == EPipelineState.Suspended)
             {
                 _logger?.Debug("Skip new performance data reading [Reason:'Current pipeline is Suspended']");
@@ -107,19 +140,23 @@
                 LogProviderEndpoint.DownloadLogResources(PerformanceCounter.FileName, CollectFromTimeUtc, LogStore.GetUNCName(), AuthToDownloadPath);
             if (hostPerformanceUpdates == null)
             {
+                RegisterEmptyRead();
                 _logger?.Warn($"No log data found for the collector [name :{LogStore.DataCollectorName}] and date '{CollectFromTimeUtc.ToString()}'");
                 return null;
             }
 
             if (hostPerformanceUpdates.Count() == 0)
             {
+                RegisterEmptyRead();
                 _logger?.Warn($"No log data found for the collector [name :{LogStore.DataCollectorName}] and date '{CollectFromTimeUtc.ToString()}'");
                 return null;
             }
 
             var newRecords = LogStore.CommitLogResources(hostPerformanceUpdates);
+            var hasRecords = false;
             foreach (var record in newRecords)
             {
+                hasRecords = true;
                 if (record.LastTimeUtc > CollectFromTimeUtc)
                 {
                     CollectFromTimeUtc = record.LastTimeUtc;
@@ -127,6 +164,15 @@
             }
             CollectFromTimeUtc = CollectFromTimeUtc.AddSeconds(2);
 
+            if (hasRecords)
+            {
+                ResetEmptyReads();
+            }
+            else
+            {
+                RegisterEmptyRead();
+            }
+
             return newRecords;
         }
 
@@ -136,7 +182,41 @@
             return result;
         }
         
+        void RegisterEmptyRead()
+        {
+            if (ConsecutiveEmptyReads < int.MaxValue)
+            {
+                ConsecutiveEmptyReads++;
+            }
+            _lastEmptyReadTimeUtc = DateTime.UtcNow;
+        }
+
+        void ResetEmptyReads()
+        {
+            ConsecutiveEmptyReads = 0;
+            _lastEmptyReadTimeUtc = default(DateTime);
+        }
+
+        ulong GetEmptyReadRetryDelay()
+        {
+            if (EmptyReadRetryTimeframe == 0 || ConsecutiveEmptyReads == 0)
+            {
+                return 0;
+            }
+
+            ulong delay = EmptyReadRetryTimeframe;
+            for (int i = 1; i < ConsecutiveEmptyReads && delay < MaxEmptyReadRetryTimeframe; i++)
+            {
+                delay = (delay > MaxEmptyReadRetryTimeframe / 2) ? MaxEmptyReadRetryTimeframe : delay * 2;
+            }
+            return delay;
+        }
+
         Task _currentTask = null;
+
+        EPipelineState _state = EPipelineState.Active;
+
+        DateTime _lastEmptyReadTimeUtc;
 
         static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
     }
